A header built to replace an existing one loses the old header's uncompressed blocks: it keeps the structure ID but always starts with an empty block list. Adding a block to a finished header's list is no better, because the section and model data offsets still assume the smaller header and point to the wrong bytes. Rewriting should keep the blocks by default, while letting the caller supply a different set or none. It should also be possible to add a block to a finished header with all offsets staying correct, and a block that pushes them past 32 bits should be refused.

The building constructor accepts an optional `pOldHeader`, and the comment beside the version fields says that reusing the old header's structure ID keeps it stable when a file is rewritten. The rewrite case is therefore intended. Yet the constructor starts by assigning a new empty list to `UncompressedFiles`, whatever the old header holds. A file that has uncompressed blocks loses them on rewrite, with no exception and no other sign.

The second problem is in the offsets. `GetByteLength` adds the `BlockSize` of each entry in `UncompressedFiles`, so the blocks count as part of the header. The constructor measures the header once, shifts the descriptions by that size and derives `ModelFileDataStartOffset` and `ModelFileDataEndOffset` from it. The property's getter is public, so a caller can call `Add` on the list afterwards. The measured length then grows while every stored offset stays where it was.

The example in the constructor's comment shows both cases. It has a 95-byte header, 400 bytes of file structures and 120 bytes of model file, which give a start of 495 and an end of 615. Suppose the old header holds one block whose `BlockSize` is 50. Today the new header has no blocks, so the result is still 495 and 615, and the block is gone. With the block kept, the header measures 145 bytes, the start becomes 545 and the end 665.

For the second case, take the header that was built without blocks and add the same 50-byte block directly to its list. `GetByteLength` now returns 145, but the start is still 495, which is 50 bytes short. A section offset of 0 relative to the end of the header was shifted to 95 and is also 50 bytes short. When the block goes through `AddUncompressedFile` instead, the section moves to 145 and the model data to 545 and 665, the same numbers as when the block is present from the start.

For the rewrite, I let the constructor choose its blocks before it measures anything. An optional last parameter, `pUncompressedFiles`, takes precedence. When it is null, the blocks come from `pOldHeader`, and when there is no old header either, the list is empty. Because the choice happens before `GetByteLength` runs, the existing measurement and offset arithmetic already give the right numbers and need no separate correction.

The parameter is needed because keeping the blocks becomes the default. Until now a rewrite always dropped them, and somebody may want exactly that, or may want to replace them. An empty list means none, and null means keep what the old header had. The new parameter is optional and comes last, so a call with four or five positional arguments still compiles. A five-argument call gives a different result only when the old header actually has blocks, which is the difference being asked for.

I copy the chosen list instead of assigning it. If the new header shared the old header's list, a later `AddUncompressedFile` on the new one would also add the block to the old one, whose offsets would not move. The copy is shallow, so both headers refer to the same block objects. That is enough here, because this code only reads the blocks' sizes and writes the blocks out, and never changes a block.

An old header created with the parameterless constructor has a null `UncompressedFiles`, as that constructor's comment says. Today such a header can still serve as `pOldHeader`, because the constructor never looks at its block list. The selection must therefore treat a null list as no blocks, otherwise a call that works now would fail inside the `List` copy constructor.

For a finished header, the choice is between measuring everything again and moving the offsets by the growth. Running the constructor again with the same descriptions is not an option, because its own comment warns that the offsets would be shifted a second time. Moving by the growth fits: the descriptions already hold file positions, and a block of n counted bytes moves everything after the header by n. `AddToStartOffsets` can do that step as well as the first one, so I put the loop into `ShiftFileStructureOffsets` and use it in both places.

I do not offer the reverse operation. Removing a block would mean moving the offsets down, while the only operation used to move the descriptions' offsets here adds an unsigned amount. Relying on unsigned wrap-around inside that method would be fragile. A caller who wants fewer blocks can pass the wanted list when building the header, before anything has been shifted.

The offsets are `uint`, so a large block can push them past the range. `AddUncompressedFile` compares the growth with `uint.MaxValue - ModelFileDataEndOffset` before it changes anything. The end offset is the highest position in a well-formed header, so if it fits, the others do too. When it does not fit, the method throws a plain `Exception` and leaves the descriptions, the two model offsets and the list as they were. Without this check the offsets would wrap around to small numbers without any error.

Both the measurement and the growth must use the same size for a block, so a small helper returns it and both call that helper. It still returns `BlockSize`, as the present loop does. Whether `BlockSize` covers every byte that the block writes, including any length prefix of its own, still has to be checked in the block class. This matters more once rewritten files really carry blocks, and any correction then belongs in that one helper.

I also replace the bare 47 and the `4 + 8` in `GetByteLength` with two constants that spell out their parts. The leading part is 3 + 2 * 4 + 2 * 16 + 4, which is 47, and the trailing part is three 4-byte integers, which is 12. The measured size of a header without blocks is therefore unchanged, and it becomes easier to see that the blocks come on top of the fixed fields. The comments on the list property and on the parameterless constructor also need to say how blocks are meant to be added and when the new method may be called.

Tests should pin down that an old header with one 50-byte block gives 545 and 665 in the example, that an empty list passed explicitly gives 495 and 615, and that an old header with a null list still works. Another should build one header with the block from the start and one with it added later, using separate descriptions, and compare all offsets. A growth just past the limit should throw and leave the header untouched. The most valuable test writes a header with a block and compares the number of bytes written with `GetByteLength`, because it also answers the question about `BlockSize`.

@@ -5,7 +5,9 @@
  * signature is not "PRC"; Write emits them in the same order. The building constructor fills the
  * fields for a new file and measures the header with GetByteLength. It then shifts each
  * description's section offsets and the model data offsets by that size, so the offsets count from
- * the start of the file.
+ * the start of the file. Uncompressed blocks are part of the header and count towards that size.
+ * The constructor takes them from its caller or from the header being replaced, and
+ * AddUncompressedFile moves every offset when a block joins a finished header.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
 {
     public class PRCFileHeader
     {
+        // Fields before the descriptions: the signature (3 bytes), two versions (4 bytes each),
+        // two unique IDs (16 bytes each) and the description count (4 bytes).
+        private const uint LEADING_BYTE_LENGTH = 3 + 2 * 4 + 2 * 16 + 4;
+
+        // Fields after the descriptions: the start and end of the model file data and the number
+        // of uncompressed blocks (4 bytes each).
+        private const uint TRAILING_BYTE_LENGTH = 3 * 4;
 
         /// <summary>
         /// A string containing the 3 character string “PRC”
@@ -56,23 +65,37 @@
         public uint ModelFileDataEndOffset { get; set; }
 
         /// <summary>
-        /// Number of uncompressed blocks. Should be 0
+        /// The uncompressed blocks that are part of the header, usually none. Use
+        /// <see cref="AddUncompressedFile"/> to add a block to a built or read header. Adding to
+        /// the list directly changes the header size but leaves all offsets as they were.
         /// </summary>
         public List<PRCUncompressedBlock> UncompressedFiles { get; protected set; }
 
         /// <summary>
-        /// Leaves both lists null. Read assigns them, and GetByteLength or Write must not be called
-        /// before they are set.
+        /// Leaves both lists null. Read assigns them, and GetByteLength, AddUncompressedFile or
+        /// Write must not be called before they are set.
         /// </summary>
         public PRCFileHeader()
         {
 
         }
 
-        public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader=null)
-        {
-            // The list is created before GetByteLength runs, because that method iterates it.
-            UncompressedFiles = new List<PRCUncompressedBlock>();
+        /// <summary>
+        /// Builds the header for a file that is about to be written.
+        /// </summary>
+        /// <param name="pFile">The file that supplies a new structure ID when there is no old header</param>
+        /// <param name="pDescriptions">Descriptions with section offsets relative to the end of the header</param>
+        /// <param name="pFileStructuresByteLength">Byte length of all file structures</param>
+        /// <param name="pModelFileByteLength">Byte length of the model file data</param>
+        /// <param name="pOldHeader">The header being replaced, or null for a new file</param>
+        /// <param name="pUncompressedFiles">
+        /// The uncompressed blocks of the new header. Null keeps the blocks of the old header, and
+        /// an empty list drops them.
+        /// </param>
+        public PRCFileHeader(PRCFile pFile, List<PRCFileStructureDescription> pDescriptions, int pFileStructuresByteLength, int pModelFileByteLength, PRCFileHeader pOldHeader=null, List<PRCUncompressedBlock> pUncompressedFiles=null)
+        {
+            // The blocks are chosen before GetByteLength runs, because they add to the header size.
+            UncompressedFiles = CopyUncompressedFiles(pUncompressedFiles, pOldHeader);
             MinimalVersion = PRCFile.MINIMAL_VERSION;
             AuthoringVersion = PRCFile.AUTHORING_VERSION;
             // Reusing the old header's structure ID keeps it stable when a file is rewritten; only
@@ -85,36 +108,84 @@
             // measured after they are assigned.
             uint pHeaderSize = GetByteLength();
             
-            for (var i = 0; i < FileStructureDescriptions.Count; i++)
-            {
-                // Descriptions arrive with section offsets relative to the end of the header, and
-                // adding the header size makes them file positions. The list is the caller's own
-                // object, so building a second header from the same list would shift its offsets
-                // again.
-                FileStructureDescriptions[i].AddToStartOffsets(pHeaderSize);
-            }
+            // Descriptions arrive with section offsets relative to the end of the header, and
+            // adding the header size makes them file positions. The list is the caller's own
+            // object, so building a second header from the same list would shift its offsets
+            // again.
+            ShiftFileStructureOffsets(pHeaderSize);
 
             // Example: a 95-byte header, 400 bytes of file structures and 120 bytes of model file
-            // give a start of 495 and an end of 615.
+            // give a start of 495 and an end of 615. An uncompressed block of 50 bytes makes the
+            // header 145 bytes long, which gives 545 and 665.
             ModelFileDataStartOffset = pHeaderSize + (uint)pFileStructuresByteLength;
             ModelFileDataEndOffset = ModelFileDataStartOffset + (uint)pModelFileByteLength;
         }
 
+        /// <summary>
+        /// Adds an uncompressed block to a built or read header. The block makes the header longer,
+        /// so all section offsets and the model data offsets move by the size of the block. Call
+        /// this before the header is written.
+        /// </summary>
+        public void AddUncompressedFile(PRCUncompressedBlock pBlock)
+        {
+            uint pGrowth = GetUncompressedFileByteLength(pBlock);
+
+            // The end of the model file data is the highest offset, so the others fit if it does.
+            // The test comes first, so that a refused block leaves the header unchanged.
+            if (pGrowth > uint.MaxValue - ModelFileDataEndOffset)
+            {
+                throw new Exception("Uncompressed block is too large for 32-bit file offsets: " + pGrowth);
+            }
+
+            // The offsets are file positions already, so only the growth is added to them.
+            ShiftFileStructureOffsets(pGrowth);
+            ModelFileDataStartOffset += pGrowth;
+            ModelFileDataEndOffset += pGrowth;
+            UncompressedFiles.Add(pBlock);
+        }
+
+        private void ShiftFileStructureOffsets(uint pByteCount)
+        {
+            foreach (var desc in FileStructureDescriptions)
+            {
+                desc.AddToStartOffsets(pByteCount);
+            }
+        }
+
+        private static List<PRCUncompressedBlock> CopyUncompressedFiles(List<PRCUncompressedBlock> pUncompressedFiles, PRCFileHeader pOldHeader)
+        {
+            var pSource = pUncompressedFiles;
+            if (pSource == null && pOldHeader != null)
+            {
+                pSource = pOldHeader.UncompressedFiles;
+            }
+
+            // An old header from the parameterless constructor has no list and counts as having no
+            // blocks. Any other list is copied, so that two headers never share one.
+            return (pSource == null) ? new List<PRCUncompressedBlock>() : new List<PRCUncompressedBlock>(pSource);
+        }
+
+        /// <summary>
+        /// The number of bytes that one uncompressed block adds to the header.
+        /// </summary>
+        private static uint GetUncompressedFileByteLength(PRCUncompressedBlock pBlock)
+        {
+            return pBlock.BlockSize;
+        }
+
         public uint GetByteLength()
         {
-            // Fixed part of the header that comes before the descriptions.
-            uint size = 47;
+            uint size = LEADING_BYTE_LENGTH;
             foreach (var desc in FileStructureDescriptions)
             {
                 size += desc.GetByteLength(); 
             }
 
-            size += 4 + 8;  //UFSize + MFSstart + MFSEnd
+            size += TRAILING_BYTE_LENGTH;
 
             foreach (var ufsdata in UncompressedFiles)
             {
-                // Each uncompressed block adds its own BlockSize.
-                size += ufsdata.BlockSize;
+                size += GetUncompressedFileByteLength(ufsdata);
             }
             return size;
         }
